The settings panel can only be opened with one call and closed with another, and nothing reports whether it is currently open. A single settings button cannot switch it on and off without tracking that state itself. Callers need the open state and a one-call toggle.

Right now the component has two entry points. Set_In grows the panel and staggers its children, and Set_Out plays the button sound and shrinks the children over 0.2 s. Neither one records anything. The object's own scale cannot serve as a signal either, because Set_Out never shrinks it back to zero. So a menu button that wants to open the panel on one press and close it on the next has to keep its own flag. It would probably get out of step if any other code also calls Set_In or Set_Out directly.

I want the component to own that state. I am adding a read-only IsOpen property with a private setter. Set_In sets it to true and Set_Out sets it to false, and a Set_Toggle method picks whichever of the two matches. I keep the state in a flag on purpose and do not read it back from Panel_Store's scale or the children's scales. Those only change after the fade time, or partway through an elastic tween. A toggle pressed during the animation would then see a stale or in-between value. The flag flips at the moment of the call, which is what a button press expects.

The flag starts false, which matches Awake putting the object at zero scale. So the first Set_Toggle on a fresh object runs Set_In. After that, IsOpen is true and the next Set_Toggle runs Set_Out, which plays the sound and shrinks TextInt, Btn_Sound, Btn_Mg, Btn_Close and Btn_Rate to zero over 0.2 s. Calling Set_Out twice still plays the sound twice and leaves IsOpen false, exactly as the existing method behaves. I set the flag at the start of Set_Out and at the end of Set_In. Either way it is settled before the method returns. The existing calls keep working unchanged: Set_In followed by Set_Out, and the check that Btn_Close ends at 0.8 scale. The header comment gets one sentence describing the toggle.

A test should check three things. IsOpen is false before any call. It is true after Set_In and false after Set_Out. Two Set_Toggle calls on a fresh panel return IsOpen to false and leave Btn_Close heading to zero scale.

@@ -2,7 +2,8 @@
  * Animates the settings panel. The component's own object starts at zero scale, and Set_In grows
  * it after a 1 s delay. Set_In also snaps Panel_Store to full scale after the fade time and
  * staggers the text and buttons after that. Set_Out plays a button sound, shrinks the children
- * over 0.2 s at once and zeroes Panel_Store after the fade time.
+ * over 0.2 s at once and zeroes Panel_Store after the fade time. Set_Toggle calls whichever of the
+ * two matches the current state, which IsOpen reports.
  */
 using UnityEngine;
 
@@ -39,9 +40,27 @@
 		iTween.ScaleTo (Btn_Mg.gameObject, iTween.Hash("x",1,"y",1,"time",1.0f,"delay",1.0f+FadeMaster._instance.GetTime,"easetype",iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo (Btn_Close.gameObject, iTween.Hash("x",0.8f,"y",0.8f,"time",0.5f,"delay",1.1f+FadeMaster._instance.GetTime,"easetype",iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo (Btn_Rate.gameObject, iTween.Hash("x",1.0f,"y",1.0f,"time",0.5f,"delay",1.0f+FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutElastic));
+		IsOpen = true;
+	}
+
+	// True from a Set_In call until the next Set_Out call; false before either is called.
+	public bool IsOpen { get; private set; }
+
+	// Opens the panel when it is closed and closes it when it is open, so one button can drive both.
+	public void Set_Toggle()
+	{
+		if (IsOpen)
+		{
+			Set_Out();
+		}
+		else
+		{
+			Set_In();
+		}
 	}
 	public void Set_Out()
 	{
+		IsOpen = false;
         if (SoundsManager.myScript != null)
         {
             SoundsManager.myScript.Sound_Button.GetComponent<AudioSource>().Play();
